Changing Content on a CoordinatorLayout that is already on screen does not work. The previous view stays visible, its scrolling still drives the headers, and content first assigned after layout waits for another size allocation. The displayed view and the scroll source should always follow the current Content. Setting it to null should empty the content area, so pages can switch content at runtime.

OnContentChanged receives both the old and the new value but only acts on the new one: it attaches OnContentScrolled to newValue.Scrolled and stops. Its own comment says it only subscribes and leaves placement to OnSizeAllocated. The summary on _container completes the picture: the wrapper appears at the first size allocation with a positive height while Content is set, and is never rebuilt. So once the wrapper exists, nothing here passes a replacement view to it, and nothing detaches the handler from the view being replaced.

Take a layout that already shows view A, then assign B. Under the present lines the wrapper still holds A, and both A and B have the handler attached, so either one can move the headers. Assign A again and A carries the handler twice, so each of its scroll events is processed twice. With the new behaviour, assigning B detaches A and puts B in the wrapper; going back to A detaches B and leaves A with exactly one subscription. Assigning null today leaves A on screen and still subscribed; afterwards the wrapper is empty and A no longer reaches the layout.

I keep the single wrapper and swap its Content rather than removing it and building another. That respects the rule that it is never rebuilt and leaves its place in the grid alone. The swap uses the "as View" cast, so an ICoordinatableView that is not a View gives an empty wrapper instead of an exception. The existing Children check before subscribing stays as it is; detaching a handler that was never attached is harmless, so the two sides need no extra bookkeeping.

The other case is a layout that gets its size before it has any content. With Height at 600, no wrapper and a first assignment of A, the present code only subscribes, and A stays off screen until some later allocation happens. Calling ForceLayout there runs size allocation again with the current dimensions, so OnSizeAllocated creates the wrapper by its usual route and I don't need a second copy of that construction. Before the first layout Height is -1, so that branch is skipped and ordinary page construction keeps its current timing. The summary on _container should also say that its inner view can change or be empty.

I don't reset the headers when content changes. The incoming view may already be scrolled, and guessing an offset of zero could be wrong; its next Scrolled event supplies the real position. The consequence is that headers keep the state left by the previous view until then, which deserves a check with content too short to scroll. Tests should pin down that a replaced view's Scrolled event leaves IsCollapsed alone, that A, B, A yields one handler on A, that null empties the wrapper, and that a first assignment after layout creates it straight away.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Wraps Content in row 2. It stays null until the first size allocation with a positive height
-    /// while Content is set, and it is never rebuilt.
+    /// while Content is set. It is never rebuilt: later changes to Content swap the view inside it,
+    /// and clearing Content leaves it empty.
     /// </summary>
     ContentView _container;
 
@@ -129,10 +130,29 @@
 	{
 		var cp = bindable as CoordinatorLayout;
 
-		// Only subscribes here; OnSizeAllocated places the content view in the grid later.
+		// The outgoing content must no longer drive the headers.
+		if(oldValue != null)
+		{
+			oldValue.Scrolled -= cp.OnContentScrolled;
+		}
+
 		if(newValue != null && cp.Children.FirstOrDefault (x => x == newValue) == null)
 		{
 		    newValue.Scrolled += cp.OnContentScrolled;
+		}
+
+		// Before the first layout there is nothing more to do; OnSizeAllocated places the content
+		// view in the grid later.
+		if(cp._container != null)
+		{
+			// Null, or content that is not a View, leaves the container empty.
+			cp._container.Content = newValue as View;
+		}
+		else if(newValue != null && cp.Height > 0)
+		{
+			// The layout got its size before it had any content, so run the size allocation again
+			// to let OnSizeAllocated create the container now.
+			cp.ForceLayout();
 		}
     }
 
